The raw ngspice run returns each vector thinned to at most maxPoints values, so a short spike between the kept points vanishes. Report every vector's lowest and highest finite value across the whole run, by magnitude for complex data, leaving the thinned values as they are.

RunNgSpice sends back only the samples whose indices are in keep, next to points, the full count. The summary comment says the vectors are decimated to at most maxPoints values, and nothing else in a plot describes the samples that were left out. A client judging overshoot or a supply dip therefore sees a clean waveform whenever the extreme falls between two kept indices, and its only remedy is to ask for many more points.

Take a real vector of five points, 5, 12, 5, -1, 5, with keep holding 0, 2 and 4. Today the reply carries 5, 5, 5 and both excursions are lost. With the new field the same three values come back, accompanied by min -1 and max 12. For a complex vector I measure magnitude, since real and imaginary parts have no common ordering: a sample of 3 + 4i counts as 5. I considered making the decimation itself keep the peaks, but keep is one index list shared by all vectors of a plot, so indices chosen for one would shift the samples of every other, and clients would receive different values from today.

The extremes are computed from the full p.Vectors[v], not through keep, and are keyed by the same names as vectors, so a client can match the two directly. Non-finite samples need care: until now one that fell outside keep never reached the reply, and JSON writers commonly refuse NaN or infinity, so letting one through could break a reply that works today. I skip them, and a vector that is empty or has no finite sample gets null for both bounds instead of an exception.

The view model returns this object as it stands, so the addition probably reaches clients without further work; whether any of them rejects unknown fields still has to be checked. A test should pin down a spike that decimation drops, a complex sample measured by magnitude, a NaN among ordinary values, and an empty vector. It should also confirm that vectors holds the same values as before.

@@ -54,7 +54,8 @@
     /// <summary>
     /// Runs a deck through ngspice: the given one, or the schematic's with the given analysis
     /// (".op" by default). Each vector comes back decimated to at most maxPoints values, node
-    /// vectors under their net names; complex (AC) vectors as real and imaginary parts.
+    /// vectors under their net names; complex (AC) vectors as real and imaginary parts. The extremes
+    /// of each vector are taken before decimation, so a peak between the kept points still shows.
     /// </summary>
     public static object RunNgSpice(SchematicDocument doc, string? deck, string? analysis, int maxPoints)
     {
@@ -93,8 +94,23 @@
                     vectors = p.Names.ToDictionary(v => names.GetValueOrDefault(v, v), v => p.IsComplex
                         ? (object)new { re = keep.Select(i => p.Vectors[v][i].Real).ToArray(), im = keep.Select(i => p.Vectors[v][i].Imaginary).ToArray() }
                         : keep.Select(i => p.Vectors[v][i].Real).ToArray()),
+                    extremes = p.Names.ToDictionary(v => names.GetValueOrDefault(v, v), v => Extremes(p.IsComplex
+                        ? p.Vectors[v].Select(x => Math.Sqrt(x.Real * x.Real + x.Imaginary * x.Imaginary))
+                        : p.Vectors[v].Select(x => x.Real))),
                 };
             }).ToArray(),
         };
     }
+
+    /// <summary>The lowest and highest finite value, or null for both when there is none.</summary>
+    private static object Extremes(IEnumerable<double> values)
+    {
+        double? min = null, max = null;
+        foreach (var value in values.Where(double.IsFinite))
+        {
+            min = Math.Min(min ?? value, value);
+            max = Math.Max(max ?? value, value);
+        }
+        return new { min, max };
+    }
 }
